When a request fails partway, the rows that did arrive are thrown away: the first collected error is raised and the caller gets nothing. For long paged reads that can waste a lot of usable data. Add an opt-in connection setting, KeepRowsOnError, off by default, that returns the rows that arrived and leaves the first error available through GetError. A failure with no rows must still throw.

CollectRows asks the executor for its rows and its errors separately, and then lets the errors win outright. As soon as errors.Count() is above zero it throws errors.ItemAt(0), and the rows it already holds in a local variable are lost. That is a safe default, because nobody mistakes a partial answer for a complete one, but a caller who would accept incomplete data has no way to ask for it. Whether the executor really hands back rows beside errors in every mode still has to be checked; the two separate getters suggest that it can.

The place to decide is CollectRows itself, since it is the only point where rows and errors are in hand together. Catching the exception further up would be too late, because the exception does not carry the rows. I read the choice with connection.GetSettingBool and a default of false, so connections that do not mention KeepRowsOnError behave as they do now. For reporting the failure I reuse lastError2: it already exists for an error that is turned into a result instead of being thrown, and GetError returns it. A second field would force callers to look in two places. The comment on lastError2 names only the protocol error case, so it has to cover this one too.

Take an executor holding 40 rows and two errors, E1 and E2. Today CollectRows throws E1 and the 40 rows vanish. With KeepRowsOnError on, it returns the 40 rows and GetError gives E1; with the setting off, E1 is thrown as before. Now take zero rows and E1. Today E1 is thrown, and it stays that way whatever the setting, because an empty list returned quietly would look like a query that matched nothing. A null row list is treated the same way. With no errors at all, the rows are returned and the setting is never read.

There are limits I accept. Only the first error is kept, which matches what is thrown today, so E2 is still not reported. If several batches fail partly, the latest stored error replaces the earlier one, while a clean batch does not wipe it, so a caller can check GetError after reading. CollectRows does not look at what kind of rows it has, so any row counts as something worth keeping. Readers that page, such as ParallelPagingReader, override HasRows themselves; whether they carry on after a partly failed batch probably depends on their own state and deserves a check.

Tests should pin down four cases: errors with rows and the setting off throws the first error; the same with it on returns every row in order and GetError yields that same exception object; errors without rows throws under both values; and rows without errors leaves GetError null on a fresh instance.

@@ -42,8 +42,9 @@
         protected internal long createdTicks;
 
         /// <summary>
-        /// Set when a protocol error is turned into an empty result instead of being thrown;
-        /// GetError returns it.
+        /// Set when an error is not thrown: either a protocol error was turned into an empty
+        /// result, or CollectRows kept the rows of a partly failed request because the
+        /// KeepRowsOnError setting is on. GetError returns it.
         /// </summary>
         protected internal System.Exception lastError2;
 
@@ -397,8 +398,9 @@
         }
 
         /// <summary>
-        /// Errors take precedence: if the executor collected any, the first is thrown and the rows
-        /// are not returned.
+        /// Errors take precedence by default: if the executor collected any, the first is thrown
+        /// and the rows are not returned. With the KeepRowsOnError connection setting on, rows
+        /// that did arrive are returned and the first error is stored for GetError instead.
         /// </summary>
         protected internal ResultList<ResultRow> CollectRows(RequestExecutor executor)
         {
@@ -407,7 +409,17 @@
             bool flag = errors.Count() > 0;
             if (flag)
             {
-                throw errors.ItemAt(0);
+                LogException error = errors.ItemAt(0);
+                // Without any row there is nothing to keep, and an empty result would hide the
+                // failure, so the error is thrown even when the setting is on.
+                bool hasRows = rows != null && rows.Count() > 0;
+                bool keepRows = hasRows && this.connection.GetSettingBool("KeepRowsOnError", false);
+                if (!keepRows)
+                {
+                    throw error;
+                }
+
+                this.lastError2 = error;
             }
 
             return rows;
